The catalog client wrapper waits for as long as the service takes to answer. None of its five requests (EC2 pricing, regions, snapshot pricing, storage pricing, type mapping) can be given a time limit, so one stalled call holds up its caller indefinitely.

Let whoever creates the wrapper set a limit through a `RequestTimeout` property that covers each request separately. When the limit passes, the caller should get a `TimeoutException` that says which request it was, the limit and the correlation id, so it can be matched to the start log line. With no limit set, everything must behave as it does today.

All five request helpers have the same shape. Each makes a correlation id, writes a start line, awaits a method on `W`, writes a success line and converts the data. The await always passes `CancellationToken.None`, and the comment in the EC2 helper says plainly that the call cannot be cancelled from there. That is the cause of the gap: the underlying client already accepts a token, but the wrapper never gives it one that can fire. If the service accepts a request and then goes quiet, nothing in these lines ends the wait.

What I want is an upper bound on one request, chosen by whoever builds the wrapper. A settable `RequestTimeout` property does that without touching the constructor. I know the factory creates the wrapper from the client alone, and that line has to keep compiling and give the same object behaviour. A property with a default leaves it alone, while code that wants a limit can assign one after construction or in an object initializer. The default is `Timeout.InfiniteTimeSpan`, the standard library's own value for no limit, so I need no nullable type or private convention.

The other route these lines suggest is a `CancellationToken` parameter on every helper. That would suit a caller who wants to abandon a call on demand, but it only helps if every layer above is changed to carry the token. It also leaves each caller to build its own timer. The missing piece here is a bound on the wait, and one setting on the wrapper covers all five requests at once.

The timer needs a `CancellationTokenSource`, which should be disposed when the call ends. Writing that into each helper would mean five copies of a using block and five copies of the exception handling. I prefer one generic helper, `SendWithTimeLimit`, which takes the request name, the correlation id and a delegate that receives the token. Each request then differs only in its lambda, and the response type is inferred, so the later uses of `response.StatusCode` and `response.Data` stay as they are. This relies on the client methods returning `Task<T>`, which is almost certainly the case given how they are awaited, and the compiler will confirm it.

When no limit is set, the helper calls the delegate with `CancellationToken.None`, exactly the token passed now. I could always create a source, since its constructor accepts an infinite delay, but then the client would receive a cancellable token where it gets none today. Keeping the default path literally the same is worth the short branch. The helper also copies the property into a local first, so that changing it during a call cannot make the message report a different limit from the one applied.

A cancelled call normally surfaces as an `OperationCanceledException`, which tells the caller little, because nobody on their side cancelled anything. I translate it to a `TimeoutException` and keep the original as the inner exception. The filter checks that our own source has fired. A cancellation the client raises for its own reasons, before our limit, therefore passes through unchanged. Other failures are not caught at all, and as now, any exception skips the success line.

Take a regions request to a service that never replies. Under the present lines the await on `W.GetRegions` receives `CancellationToken.None` and stays pending, whatever the caller would have liked. With `RequestTimeout` at five seconds, the token fires after five seconds and the caller gets a `TimeoutException` reading "Request GetRegions timed out after 00:00:05 correlation_id=" followed by the id from the start line. If the same request is answered after one second, the response comes back as usual and the source is disposed. With the property left alone, both cases go exactly as they do today.

There are some edges to be clear about. The limit applies to each request, so if a layer above retries, every attempt probably gets the full allowance, and it has to be checked whether that layer should treat a `TimeoutException` as retryable. The limit works only as far as the client honours its token, which it probably does. A negative value other than the infinite one is rejected by the source's constructor with an `ArgumentOutOfRangeException` when a request is made. The comment about the uncancellable call becomes false, so it has to describe the limit instead.

Tests should use a fake client whose task completes only when its token is cancelled. With a short limit, each of the five requests should throw a `TimeoutException` naming that request and carrying the cancellation as its inner exception. With the default, the fake should see a token whose `CanBeCanceled` is false. A third case should have the fake throw an `OperationCanceledException` immediately under a long limit and check that it arrives untranslated. A last one should confirm that a prompt answer under a limit still yields its converted data.

@@ -14,15 +14,47 @@
 {
     public partial class CoreCuCatalogClientWrapper : ICuCatalogClient, IDisposable
     {
+        /// <summary>
+        /// Longest time to wait for the response to a single request. A request that takes longer
+        /// fails with a <see cref="TimeoutException"/>. The default is no limit.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         #region Private Methods
+        /// <summary>
+        /// Sends one request and applies <see cref="RequestTimeout"/> to it.
+        /// </summary>
+        private async Task<TResponse> SendWithTimeLimit<TResponse>(string requestName, Guid correlationId, Func<CancellationToken, Task<TResponse>> send)
+        {
+            var timeLimit = RequestTimeout;
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                return await send(CancellationToken.None);
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(timeLimit))
+            {
+                try
+                {
+                    return await send(timeoutSource.Token);
+                }
+                // A cancellation that the time limit did not cause is passed on unchanged.
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Request {requestName} timed out after {timeLimit} correlation_id={correlationId}", ex);
+                }
+            }
+        }
+
         private async Task<List<CalnoRix.ZalriVio.ValvaRex.Contracts.PriceCatalogItem>> GetEc2PricingInternal(IInstanceConfig instanceConfig)
         {
             // A new id per request lets the start and success log lines for one call be matched.
             var correlationId = Guid.NewGuid();
             P.Debug($"Request {nameof(GetEc2Pricing)} request_state=start correlation_id={correlationId}");
-            // CancellationToken.None means the call cannot be cancelled from here, and an
+            // The token is only cancelled when RequestTimeout is set and runs out, and an
             // exception skips the success log line.
-            var response = await W.GetEc2Pricing(I(instanceConfig), correlationId, CancellationToken.None);
+            var response = await SendWithTimeLimit(nameof(GetEc2Pricing), correlationId,
+                token => W.GetEc2Pricing(I(instanceConfig), correlationId, token));
             // The logged correlation id comes from the response, so it can differ from the one
             // generated above, and a null Data logs an empty count.
             P.Debug($"Request {nameof(GetEc2Pricing)} request_state=success status_code={response.StatusCode} correlation_id={response.CorrelationId} data_count={response.Data?.Count}");
@@ -39,7 +71,8 @@
         {
             var correlationId = Guid.NewGuid();
             P.Debug($"Request {nameof(GetRegions)} request_state=start correlation_id={correlationId}");
-            var response = await W.GetRegions(I(instanceConfig), correlationId, CancellationToken.None);
+            var response = await SendWithTimeLimit(nameof(GetRegions), correlationId,
+                token => W.GetRegions(I(instanceConfig), correlationId, token));
             P.Debug($"Request {nameof(GetRegions)} request_state=success status_code={response.StatusCode} correlation_id={response.CorrelationId} data_count={response.Data?.Count}");
             return response.Data?.ToList()
                 .FromServiceContract();
@@ -52,7 +85,8 @@
         {
             var correlationId = Guid.NewGuid();
             P.Debug($"Request {nameof(GetSnapshotPricing)} request_state=start correlation_id={correlationId}");
-            var response = await W.GetSnapshotPricing(I(instanceConfig), correlationId, CancellationToken.None);
+            var response = await SendWithTimeLimit(nameof(GetSnapshotPricing), correlationId,
+                token => W.GetSnapshotPricing(I(instanceConfig), correlationId, token));
             P.Debug($"Request {nameof(GetSnapshotPricing)} request_state=success status_code={response.StatusCode} correlation_id={response.CorrelationId} data_count={response.Data?.Count}");
             return response.Data?.ToList()
                 .FromServiceContract();
@@ -65,7 +99,8 @@
         {
             var correlationId = Guid.NewGuid();
             P.Debug($"Request {nameof(GetStoragePricing)} request_state=start correlation_id={correlationId}");
-            var response = await W.GetStoragePricing(I(instanceConfig), correlationId, CancellationToken.None);
+            var response = await SendWithTimeLimit(nameof(GetStoragePricing), correlationId,
+                token => W.GetStoragePricing(I(instanceConfig), correlationId, token));
             P.Debug($"Request {nameof(GetStoragePricing)} request_state=success status_code={response.StatusCode} correlation_id={response.CorrelationId} data_count={response.Data?.Count}");
             return response.Data?.ToList()
                 .FromServiceContract();
@@ -78,7 +113,8 @@
         {
             var correlationId = Guid.NewGuid();
             P.Debug($"Request {nameof(GetTypeMapping)} request_state=start correlation_id={correlationId}");
-            var response = await W.GetTypeMapping(I(instanceConfig), correlationId, CancellationToken.None);
+            var response = await SendWithTimeLimit(nameof(GetTypeMapping), correlationId,
+                token => W.GetTypeMapping(I(instanceConfig), correlationId, token));
             P.Debug($"Request {nameof(GetTypeMapping)} request_state=success status_code={response.StatusCode} correlation_id={response.CorrelationId} data_count={response.Data?.Count}");
             return response.Data?.ToList()
                 .FromServiceContract();
